In the PCA memory quantification descriptor, the code that writes component scores into the model frames says the same thing twice. The two matrix layouts each have their own copy of the loop, and the training and predicted scores each spell out the same argument list. State each once, so that a later fix cannot land in only one copy. Written scores must stay exactly as they are.

Scores reach the model frames from two sources. The training matrix `trainValues` is written first with offset 0, and then `pca.Predict` hands over blocks through a lambda whose only job is to call `SetData` again. Both calls repeat `points`, `frames`, `components` and `analyse`, and differ only in the matrix, the offset and the count. Inside `SetData`, an `if (offset == 0)` splits into two component loops that are identical except for the order of the indices on the right-hand side. The real difference, `values[j, i]` against `values[i, j]`, is easy to miss among the repeated lines.

I want the layout rule to be one expression in one loop. With 3 components and offset 0, the entry at `i` = 4 reads `values[0, 4]`, `values[1, 4]` and `values[2, 4]` today. With offset 100 it reads `values[4, 0]`, `values[4, 1]` and `values[4, 2]`. A conditional on `offset == 0` in the single assignment picks exactly those cells in both cases, and the target `modelFrame[j, point.X]` is the same in both branches already. The existing comment about the two layouts still describes the line below it, so it stays.

For the callers, a local function inside the callback can hold the four shared arguments and take just the values, the offset and the count. If its parameters follow the order in which `Predict` passes them, it can be given to `Predict` directly and the wrapping lambda goes away. The training scores go through the same function with offset 0 and `numberTrain`. It has to sit after `components` is computed, because it captures that value. The order of work does not change: training scores first, then the predicted blocks, then the zeroing of points without variance. The one thing I rely on is that the delegate `Predict` expects takes a float matrix and two ints, which is probably so given how the lambda forwards them; the compiler will settle it.

I considered letting each caller say which layout it passes, since training and prediction look like the natural dividing line. That would change behaviour if `Predict` ever delivers a block at offset 0, because today such a block is read as components by points. Whether that can happen depends on `Predict`, so I keep the decision tied to the offset. Transposing one matrix to get a common layout would also remove the condition, but it costs an extra copy of the scores for no gain in the result. Checking the offset per component is a trivial cost next to that.

A test should use matrices that are not square, with distinct values in every cell, so that swapped indices cannot pass by accident. It should cover the training scores at offset 0 and at least one predicted block at a later offset, and check every component row. An empty block, with a count of 0, should write nothing.

@@ -77,13 +77,14 @@
             // Caps the component count at the row count of trainValues: asking for 5 with 3 rows
             // writes 3 components. The same cap bounds the zeroing loop and the metadata keys.
             var components = System.Math.Min(_components, trainValues.RowCount);
-            SetData(points, frames, components, numberTrain, 0, trainValues, analyse);
-            // Predict delivers later points in blocks, each with its offset into points and its
-            // count, which SetData writes starting at that offset.
-            pca.Predict(points, preProcessingFrames, (predictValues, offset, numberPredict) =>
+            // Used for the training scores and by Predict, which delivers later points in blocks,
+            // each with its offset into points and its count.
+            void SetScores(Matrix<float> values, int offset, int number)
             {
-                SetData(points, frames, components, numberPredict, offset, predictValues, analyse);
-            }, _maxPoints);
+                SetData(points, frames, components, number, offset, values, analyse);
+            }
+            SetScores(trainValues, 0, numberTrain);
+            pca.Predict(points, preProcessingFrames, SetScores, _maxPoints);
             // Points without variance get zero in every written component row of their model
             // frame.
             for (var j = 0; j < noVariancePoints.Count; j++)
@@ -117,19 +118,9 @@
             var modelFrame = frames[point.Y].ModelFrame(analyse, false);
             // At offset 0 the matrix is read as components by points (values[j, i]); at any other
             // offset it is read as points by components (values[i, j]).
-            if (offset == 0)
+            for (var j = 0; j < components; j++)
             {
-                for (var j = 0; j < components; j++)
-                {
-                    modelFrame[j, point.X] = values[j, i]; // Because Math.net sucks
-                }
-            }
-            else
-            {
-                for (var j = 0; j < components; j++)
-                {
-                    modelFrame[j, point.X] = values[i, j]; // Because Math.net sucks
-                }
+                modelFrame[j, point.X] = offset == 0 ? values[j, i] : values[i, j]; // Because Math.net sucks
             }
         }
     }
